The window tests exercise play on the grid through a single path: one move that completes the top-left frame. Nothing checks that a move which leaves the frame mixed scores nothing, or that a single click only picks a token. Nothing checks that a frame in another block scores too, or that the window redraws the cells a scoring move changes. The start-and-return test also never checks that the grid view appears and then hides. Add these cases, and share the frame set-up and the cell checks so that each new case stays short.

The window tests drive a shown GridApp the way a player does. The grid part has two cases today. One deals the grid and compares every cell's text and background image with what Manager.GetGrid holds. The other writes a top-left frame straight into the grid array and moves a completing token with two PerformClick calls. It then checks the score range, the score line and NextImageIndex. That second case is the only one that touches the rules of play, so every other outcome of a click goes unchecked.

The gaps are easy to name. If a move that does not complete a frame were scored, or if a lone click already moved a token, no test would fail. The same holds if the frame check only looked at the top-left block. The scoring case also stops at the score and NextImageIndex. It never checks that the cells on screen follow the grid after the refill. That matters to a player more than the number does.

The set-up in the scoring case is a nested loop over i and j below 3. It writes new int[] { 0, i + j == 0 ? 6 : 5 } and then puts { 0, 5 } at Grid[4][4]. Each new case needs nearly the same frame, sometimes in another block and with another image on the moving token. Copying the loop three more times would hide the one value each case is about. I will move it into a private helper that takes the frame's top-left corner, the position of the moving token and that token's image. The condition i + j == 0 only means "the top-left cell" when the frame starts at (0, 0). In the helper it becomes i == Top && j == Left, which marks the same cell for the top-left frame and the right cell for any other block.

The cell check in the dealing case works the same way. The digit-as-empty-text comparison and the single-pixel image comparison against the Square resource are what I want after a move as well. I will move that body into a helper that checks one cell at (Row, Column) and reads the token fresh from Manager.GetGrid. The dealing case keeps its 9 by 9 loop and calls the helper for each cell, so it checks exactly what it checks today. The comments about digit 0 and about comparing one pixel go along with the code they describe.

The scoring case then uses the frame helper with (0, 0, 4, 4, 5). That builds the same grid as the present lines: image 6 at (0, 0), image 5 on the rest of the top-left block, and a blank image-5 token at (4, 4). Its checks on the score range, the score line and NextImageIndex of 10 stay. After them it also checks that the nine frame cells and (4, 4) show what the manager now holds there. The move clears or refills those cells, so the window probably redraws them, and the test should pin that down.

For a non-scoring move I use the same frame with image 7 on the token at (4, 4). Moving it to (0, 0) leaves a 7 among the 5s, so no frame forms. The score must stay 0 and the score line must read "Score: 0". The first test already shows that text at start. I also check that the two cells involved in the move show their tokens. I do not check the rest of the block, because those cells were written into the array behind the window's back. A window that redraws only changed cells would rightly still show the dealt images there. For the same reason I make no claim about NextImageIndex after a non-scoring move. The comment in the scoring case ties the single refill to that move, and I do not know whether a plain move also draws an image.

For a single click I set up the completing frame and click only (4, 4). The grid must still hold image 5 at (4, 4) and image 6 at (0, 0), and the score must stay 0. This separates picking from moving. If a first click did anything to the grid, the two-click cases could pass for the wrong reason.

For another block I take the centre frame, (3, 3) to (5, 5), with the completing token at (0, 0). I click (0, 0) and then (3, 3). The present case already moves a token from (4, 4) to (0, 0), well outside one step, so moves are probably not limited by distance and this long move should be allowed as well. The expected score uses the same bound as the top-left case. Nine points plus 81 divided by the whole seconds since Started, plus one, is the lower end, and 9 + 81 is the upper end. Started is taken before "commencer", so the bonus clock in StartGame counts fewer seconds and the real bonus can only be higher.

Take a run where the clicks land 1.5 s after Started. The lower bound is 9 + 81 / 2, which is 49 in integer division, and the upper bound is 90, so any fair bonus passes. At 3.2 s it is 9 + 81 / 4 = 29, the figure the existing comment gives. The same arithmetic holds for the centre case, because it only depends on timing.

For the start-and-return case, the present lines type "commencer" and then "retour", and only then check the goal text and that MenuView is visible. They never show that the grid view was on screen in between, or that it goes away. I add Assert.True(GridView.Visible) after "commencer" and Assert.False(GridView.Visible) after "retour". This only sharpens the case. The checks that follow it, including the one on window disposal after "quitter", stay as they are.

I do not add language or log cases here. They belong to the dialogue side, and this work is about play on the grid and the views it switches between. Every existing check stays with the same values. The dealing case still compares all 81 cells, and the scoring case still compares its score, its score line text and NextImageIndex against 10.

A few risks remain. The rest of the grid is dealt at random, and a random deal could in principle form a frame elsewhere. The existing case already assumes that no other frame scores when it caps the score at 90, and the new cases rest on the same assumption. In the centre case, the cell at (0, 0) is overwritten after the block is filled. That is fine, because it lies outside the centre block.

The helpers read Manager.GetGrid each time they are called. The scoring case mutates the array it gets back and the manager sees the change, so GetGrid probably hands out the live grid. Reading it again after a move keeps the helpers correct even if a refill replaces an inner array. Every call stays within what the file already uses: GetGrid, GetScore, NextImageIndex, Cells, PerformClick, ScoreLine, GridView and Resources.ResourceManager. No new import is needed.

@@ -42,6 +42,39 @@
             this.Window.TextZoneKeyDown(this.Window.TextZone, new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>
+        /// Checks that the cell at (Row, Column) shows the digit and the Square image of the token
+        /// the manager holds there.
+        /// </summary>
+        private void AssertCellShowsToken(int Row, int Column)
+        {
+            var Token = this.Window.Manager.GetGrid()[Row][Column];
+            // Digit 0 shows as empty text.
+            Assert.Equal(Token[0] == 0 ? "" : Token[0].ToString(), this.Window.Cells[Row, Column].Text);
+            var Square = (Bitmap)Resources.ResourceManager.GetObject("Square" + Token[1]);
+            // Compares one pixel rather than the image objects, to check that the right Square
+            // resource was drawn.
+            Assert.Equal(Square.GetPixel(0, 0), ((Bitmap)this.Window.Cells[Row, Column].BackgroundImage).GetPixel(0, 0));
+        }
+
+        /// <summary>
+        /// Fills the 3 by 3 frame whose top-left cell is (Top, Left) with blank digits and image 5,
+        /// except image 6 in that top-left cell, and puts a blank token of image Moved at (Row,
+        /// Column). Moving that token to (Top, Left) completes the frame when Moved is 5.
+        /// </summary>
+        private void SetUpFrame(int Top, int Left, int Row, int Column, int Moved)
+        {
+            var Grid = this.Window.Manager.GetGrid();
+            for (int i = Top; i < Top + 3; i++)
+            {
+                for (int j = Left; j < Left + 3; j++)
+                {
+                    Grid[i][j] = new int[] { 0, i == Top && j == Left ? 6 : 5 };
+                }
+            }
+            Grid[Row][Column] = new int[] { 0, Moved };
+        }
+
         [Fact]
         public void StartShowsTheMenuViewWithTheGoalAndTheTextZone()
         {
@@ -61,17 +94,11 @@
             this.Type("commencer");
 
             Assert.True(this.Window.GridView.Visible);
-            var Grid = this.Window.Manager.GetGrid();
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    // Digit 0 shows as empty text.
-                    Assert.Equal(Grid[i][j][0] == 0 ? "" : Grid[i][j][0].ToString(), this.Window.Cells[i, j].Text);
-                    var Square = (Bitmap)Resources.ResourceManager.GetObject("Square" + Grid[i][j][1]);
-                    // Compares one pixel rather than the image objects, to check that the right
-                    // Square resource was drawn.
-                    Assert.Equal(Square.GetPixel(0, 0), ((Bitmap)this.Window.Cells[i, j].BackgroundImage).GetPixel(0, 0));
+                    this.AssertCellShowsToken(i, j);
                 }
             }
         }
@@ -81,18 +108,9 @@
         {
             var Started = DateTime.Now;
             this.Type("commencer");
-            var Grid = this.Window.Manager.GetGrid();
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    // Blank digits, with image 5 throughout the top-left frame except image 6 at
-                    // (0, 0).
-                    Grid[i][j] = new int[] { 0, i + j == 0 ? 6 : 5 };
-                }
-            }
-            // The token that completes the frame when moved to (0, 0).
-            Grid[4][4] = new int[] { 0, 5 };
+            // Blank digits, with image 5 throughout the top-left frame except image 6 at (0, 0),
+            // and at (4, 4) the token that completes the frame when moved to (0, 0).
+            this.SetUpFrame(0, 0, 4, 4, 5);
 
             // The first click picks (4, 4) and the second moves it to (0, 0).
             this.Window.Cells[4, 4].PerformClick();
@@ -106,6 +124,64 @@
             Assert.Equal("Score: " + Score, this.Window.ScoreLine.Text);
             // The refill used up one image, and NextImageIndex moved on to 10.
             Assert.Equal(10, this.Window.Manager.NextImageIndex);
+            // The window redraws the cleared frame and the refilled cell.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    this.AssertCellShowsToken(i, j);
+                }
+            }
+            this.AssertCellShowsToken(4, 4);
+        }
+
+        [Fact]
+        public void AMoveThatLeavesTheFrameMixedScoresNothing()
+        {
+            this.Type("commencer");
+            // Image 7 at (4, 4) can't complete a frame of image 5.
+            this.SetUpFrame(0, 0, 4, 4, 7);
+
+            this.Window.Cells[4, 4].PerformClick();
+            this.Window.Cells[0, 0].PerformClick();
+
+            Assert.Equal(0, this.Window.Manager.GetScore());
+            Assert.Equal("Score: 0", this.Window.ScoreLine.Text);
+            // Both cells of the move show what the manager holds there.
+            this.AssertCellShowsToken(0, 0);
+            this.AssertCellShowsToken(4, 4);
+        }
+
+        [Fact]
+        public void OneClickOnlyPicksATokenAndMovesNothing()
+        {
+            this.Type("commencer");
+            this.SetUpFrame(0, 0, 4, 4, 5);
+
+            this.Window.Cells[4, 4].PerformClick();
+
+            var Grid = this.Window.Manager.GetGrid();
+            Assert.Equal(5, Grid[4][4][1]);
+            Assert.Equal(6, Grid[0][0][1]);
+            Assert.Equal(0, this.Window.Manager.GetScore());
+            Assert.Equal("Score: 0", this.Window.ScoreLine.Text);
+        }
+
+        [Fact]
+        public void AFrameMadeInTheCentreBlockScoresLikeTheTopLeftOne()
+        {
+            var Started = DateTime.Now;
+            this.Type("commencer");
+            // The centre frame runs from (3, 3) to (5, 5), and the token at (0, 0) completes it.
+            this.SetUpFrame(3, 3, 0, 0, 5);
+
+            this.Window.Cells[0, 0].PerformClick();
+            this.Window.Cells[3, 3].PerformClick();
+
+            int Score = this.Window.Manager.GetScore();
+            // Same bounds as for the top-left frame: nine tokens plus a time bonus of at most 81.
+            Assert.InRange(Score, 9 + 81 / ((int)(DateTime.Now - Started).TotalSeconds + 1), 9 + 81);
+            Assert.Equal("Score: " + Score, this.Window.ScoreLine.Text);
         }
 
         [Fact]
@@ -119,7 +195,9 @@
             Assert.NotEqual("", this.Window.ReplyLine.Text);
 
             this.Type("commencer");
+            Assert.True(this.Window.GridView.Visible);
             this.Type("retour");
+            Assert.False(this.Window.GridView.Visible);
             Assert.Equal(Resources.Goal, this.Window.MenuView.Text);
             Assert.True(this.Window.MenuView.Visible);
 
